In shared-account mode, a malformed answer from the handoff endpoint can escape as an exception instead of ending in the normal fallback. An expiresIn that does not fit an int is one such case, and the pages that open a browser link then have to deal with it. The stored-session mode judges the same fields by stricter rules, so the two modes can disagree about one answer. Both modes should accept and refuse exactly the same answers, by the stricter rules, and a wrong field should always lead to the fallback without an exception. Valid answers must keep working.

The handoff answer is a small JSON object with a success flag and a data object that holds handoffUrl and expiresIn. It is read in two places, once for the locally stored session and once for the shared desktop account. The two readings look alike, but they do not apply the same rules, and that difference is the root of the problem.

The stored-session reading is careful about types. It requires success to be a JSON boolean that is true, expiresIn to be an integer token and handoffUrl to be a string token. Only then does it pass the URL and the lifetime to TryValidateHandoffUri. If the integer is too large for an int, expires.Value<int>() throws an OverflowException, and the catch in that method turns "bad numbers" into a fallback.

The shared-account reading is looser. It evaluates root.Value<bool?>("success"), which converts the value instead of checking its type, and it never checks the type of handoffUrl. It does check that expiresIn is an integer token, but not that the integer fits an int. The comment in its catch block admits the result: a bad expiresIn value reaches the caller. That contradicts the comment at the top of the file, which says that a malformed payload ends in Fallback.

One input makes this concrete: success is true, handoffUrl is a plausible string and expiresIn is 3000000000. In shared-account mode the type check passes, because the token is an integer. Then data.Value<int>("expiresIn") throws an OverflowException, which leaves the method. In stored-session mode the same answer produces a fallback and a warning that names the exception type. With the new reading, int.TryParse returns false for "3000000000", TryReadHandoffUri returns false, and both modes fall back.

A second input shows the disagreement without any exception: success is the string "true" and the rest of the answer is valid. The shared-account condition converts that string to true and goes on to accept the link, while the stored-session condition refuses it because the token type is String. After the change both modes refuse it. Of all the differences, this is the one that makes a previously accepted answer fail, so I want it to be deliberate. The same holds for a success value of 1, which the conversion also treats as true.

I choose the stricter rules as the common ones. Loosening the stored-session reading would make it accept answers that it refuses today, with no benefit to anyone. The server already has to send a real boolean to satisfy the stored-session mode, so a well-formed answer should not be affected. It still has to be checked that the server builds its answer the same way for a shared-account token, but I expect it does.

The smallest repair would be to add OverflowException to the exception filter in the shared-account method. I decide against it because it covers only one symptom. A success value of "yes" would still throw a FormatException from the conversion, and an object in handoffUrl would still throw an InvalidCastException. The filter would have to grow with every odd field, and the two sets of rules would remain free to drift apart.

Instead I put the reading into one private method, TryReadHandoffUri, which takes the auth base and the body text and returns the validated URI through an out parameter. It works on a string and not on the response, because an async method cannot have out parameters. Each caller therefore awaits the body first and then makes a plain synchronous call. HTTP status handling stays with the callers.

Inside the method, the type checks come first and the conversion second. For the lifetime I use int.TryParse on the token's text instead of Value<int>(). An integer that exceeds even a long is probably held as a BigInteger, and Value<int>() would then fail with an InvalidCastException that no filter here lists. Parsing the text handles 300, 3000000000 and a twenty-digit number in the same way: either it yields an int or the answer is refused. Whether a lifetime such as 0 or -5 is acceptable remains a question for TryValidateHandoffUri, which still receives the number unchanged.

A body that is not a JSON object is the one case that still throws. JObject.Parse raises a JsonException subtype for an empty body, an HTML page or a bare array, and both methods already turn that exception into a fallback. I keep it that way, because swallowing it in the reader would also silence the warning that the stored-session path writes for such a body.

The stored-session path does change in one small respect. An oversized expiresIn no longer raises an OverflowException there, so the warning with that type name is not written for this case. The result is the same fallback, and the other refused fields in that condition write no warning of their own either. I leave FormatException and OverflowException in that filter, because the try block probably also covers the token calls, and narrowing it could let something escape from them.

The order of checks in the shared-account path matters. The account is synchronized again only after the answer has been accepted, so that a sign-out or an account switch during the request discards the link. I keep the SameAccount comparison as the second operand after TryReadHandoffUri, so short-circuiting still skips the synchronization for a refused answer. The handoffUri variable is still definitely assigned once the condition has been passed, since the out call always runs first.

Several pages await PrepareBusinessPageAsync with embedded set to true and use the launch object it returns. Nothing changes for them in signatures or in the shape of the result. They only stop receiving conversion exceptions for a bad field. Four comments also need attention: the file header, the summary of PrepareDesktopAsync and the notes in both catch blocks. The last of these would be false if I left it, since a bad expiresIn no longer reaches the caller.

A test should feed the same bodies to both modes and expect the same outcome. A useful set is a valid answer, success as "true", as 1 and as null, a missing data object, expiresIn as 300.0, as 3000000000 and as a twenty-digit number, and handoffUrl as a number and as an object. Only the valid answer should produce a launch with UsesHandoff set, and none of the others should throw. One more case should switch the account during a shared-account request, to pin down that a valid answer is still discarded then.

@@ -3,7 +3,8 @@
  * address, gets a current access token, and posts the target page to the server's handoff
  * endpoint. If the server's answer checks out, it returns the handoff URL. The public entry points
  * work out the target and the auth base. PrepareAsync then takes either the shared desktop-account
- * path (PrepareDesktopAsync) or the locally stored session path. Any rejected response, malformed
+ * path (PrepareDesktopAsync) or the locally stored session path, and both read the server's
+ * answer through TryReadHandoffUri. Any rejected response, malformed
  * payload or caught error ends in Fallback, and each call builds its own HttpClient and rereads
  * account state.
  */
@@ -727,60 +728,17 @@
 
 
                         // A body that is not a JSON object throws a JsonException subtype, which
-                        // the catch below turns into a fallback.
-                        JObject envelope = JObject.Parse(await response.Content
-
-
-
-                            .ReadAsStringAsync().ConfigureAwait(false));
-
-
-
-                        JObject data = envelope["data"] as JObject;
-
-
-
-                        JToken expires = data?["expiresIn"];
-
-
-
-                        // Each field is type-checked before it is read. For example, success given
-                        // as the string "true", or expiresIn given as 300.0, fails here. The URL
-                        // and its lifetime are then judged by TryValidateHandoffUri against
-                        // authBase.
-                        if (envelope["success"]?.Type != JTokenType.Boolean ||
-
-
-
-                            !envelope.Value<bool>("success") || expires == null ||
-
-
-
-                            expires.Type != JTokenType.Integer ||
-
-
-
-                            data["handoffUrl"]?.Type != JTokenType.String ||
-
-
-
-                            !BrowserIdentityPolicy.TryValidateHandoffUri(
-
-
-
-                                authBase,
-
-
-
-                                data.Value<string>("handoffUrl"),
-
-
-
-                                expires.Value<int>(),
-
-
-
-                                out Uri handoffUri))
+                        // the catch below turns into a fallback. Any other defect in the answer
+                        // makes TryReadHandoffUri return false.
+                        string body = await response.Content
+
+
+
+                            .ReadAsStringAsync().ConfigureAwait(false);
+
+
+
+                        if (!TryReadHandoffUri(authBase, body, out Uri handoffUri))
 
 
 
@@ -887,9 +845,10 @@
 
 
 
-            // The listed types cover network failures, the timeout, malformed JSON and bad
-            // numbers; any other exception reaches the caller. Only the exception's type name is
-            // logged.
+            // The listed types cover network failures, the timeout and malformed JSON.
+            // FormatException and OverflowException are kept for the token calls, since
+            // TryReadHandoffUri parses the lifetime without throwing. Any other exception reaches
+            // the caller. Only the exception's type name is logged.
             LogHelper.Warn("[BrowserIdentity] 交接未完成：" + ex.GetType().Name);
 
 
@@ -902,6 +861,52 @@
 
 
 
+    }
+
+
+
+    /// <summary>
+    /// Reads the handoff endpoint's answer for both sign-in modes. It returns true only when
+    /// success is the JSON value true, expiresIn is an integer that fits an int, handoffUrl is a
+    /// string, and TryValidateHandoffUri accepts the URL and its lifetime against authBase.
+    /// A wrong field gives false. Only a body that is not a JSON object throws, with a
+    /// JsonException subtype that both callers catch.
+    /// </summary>
+    private static bool TryReadHandoffUri(Uri authBase, string body, out Uri handoffUri)
+    {
+        handoffUri = null;
+
+        JObject envelope = JObject.Parse(body);
+
+        // The token types are checked before any value is read. For example, success given as the
+        // string "true", or expiresIn given as 300.0, is refused instead of being converted.
+        if (envelope["success"]?.Type != JTokenType.Boolean ||
+            !envelope.Value<bool>("success"))
+        {
+            return false;
+        }
+
+        JObject data = envelope["data"] as JObject;
+        JToken expires = data?["expiresIn"];
+
+        if (expires?.Type != JTokenType.Integer ||
+            data["handoffUrl"]?.Type != JTokenType.String)
+        {
+            return false;
+        }
+
+        // A JSON integer can be larger than an int. Parsing its text refuses such a value, where
+        // Value<int>() would throw.
+        if (!int.TryParse(expires.ToString(), out int expiresIn))
+        {
+            return false;
+        }
+
+        return BrowserIdentityPolicy.TryValidateHandoffUri(
+            authBase,
+            data.Value<string>("handoffUrl"),
+            expiresIn,
+            out handoffUri);
     }
 
 
@@ -964,7 +969,7 @@
     /// <summary>
     /// Shared-account version of the request in PrepareAsync. It makes a single attempt with a
     /// 15-second timeout and does not refresh on 401. Any non-success status, including 401 and
-    /// 403, falls back.
+    /// 403, falls back. The answer is judged by TryReadHandoffUri, as in PrepareAsync.
     /// </summary>
     private static async Task<BrowserIdentityLaunch> PrepareDesktopAsync(
 
@@ -1118,46 +1123,17 @@
 
 
 
-                    JObject root = JObject.Parse(await response.Content.ReadAsStringAsync()
-
-
-
-                        .ConfigureAwait(false));
-
-
-
-                    JObject data = root["data"] as JObject;
-
-
-
-                    // success must be exactly true, so a missing or null value fails. After the
-                    // handoff URL is validated, the account is synchronized again, so a sign-out
-                    // or account switch during the request discards the link.
-                    if (root.Value<bool?>("success") != true ||
-
-
-
-                        data?["expiresIn"]?.Type != JTokenType.Integer ||
-
-
-
-                        !BrowserIdentityPolicy.TryValidateHandoffUri(
-
-
-
-                            authBase,
-
-
-
-                            data.Value<string>("handoffUrl"),
-
-
-
-                            data.Value<int>("expiresIn"),
-
-
-
-                            out Uri handoffUri) ||
+                    string body = await response.Content.ReadAsStringAsync()
+
+
+
+                        .ConfigureAwait(false);
+
+
+
+                    // Only after the answer is accepted is the account synchronized again, so a
+                    // sign-out or account switch during the request discards the link.
+                    if (!TryReadHandoffUri(authBase, body, out Uri handoffUri) ||
 
 
 
@@ -1222,7 +1198,8 @@
 
 
                 // Only network, timeout and JSON failures become a fallback here, and nothing is
-                // logged. Other exceptions, such as a bad expiresIn value, reach the caller.
+                // logged. A bad field in the answer does not get this far, because
+                // TryReadHandoffUri refuses it without throwing. Other exceptions reach the caller.
                 return Fallback(authBase, target, requireLogin);
 
 
